Filter only produces a true local mean in the middle of the grid. A band 49 cells deep along every edge gets a value copied from further in, so under uneven lighting, cells near the border are compared with the wrong brightness. Grids of 98 cells or fewer in either direction get no mean at all.

The background should reflect each cell's own surroundings right up to the edges and corners, and on small grids too. The outermost decimated cells, which Decimate never writes today, should also hold realistic brightness. Background values further in must stay exactly as they are.

Filter builds its background from a 49x49 box, with HALF_CONV_KERNEL set to 24. A centred window of that size fits completely as soon as the cell is 24 cells away from an edge. The present bounds are much more cautious. linhaInicial and colunaInicial are both 2 * 24 + 1 = 49, and linhaFinal and colunaFinal sit 49 cells before the end, so a real mean survives only from index 49 up to 50 cells before the far edge.

Everything outside that area is extrapolated. The top rows copy row linhaInicial, the left columns copy column colunaInicial + 1, the bottom and right bands copy the last computed row or column, and each corner block takes one single value. The later steps divide each cell by this background, so a copied value that does not match the local brightness turns into a false relative level. Near a border that can hide a fiber or suggest one that is not there.

A brightness ramp shows the size of the error. Take a grid of 120x120 cells with DECIMATION equal to 3, where each summed cell is 1000 + 10 * column. The cell at column 10, row 60 holds 1100. Today its background is copied from column 50, whose window covers columns 26 to 74 and averages 1500. The cell therefore looks as if it were at about 73 percent of its surroundings, although it lies on a smooth ramp.

Small grids are worse off. With xsize at 98 or less, colunaFinal is at most 49, so the vertical accumulation loop never runs and the extrapolation only copies cells that were never computed. A grid of 80x80 cells thus ends with whatever the caller allocated, which is zeros for a fresh array. A grid 200 cells wide and 40 high fails outright, because the vertical seed reads cache rows up to 72 and the index runs past the array.

One option is to keep the extrapolation and start the real computation at 24 instead of 49. That halves the band but does not remove it, and it keeps all eight copy loops and their bounds. I prefer to let the window be cut off at the image border and to divide each sum by the number of cells that the window really covers. Every cell then goes through the same code, and the copy loops have no purpose any more.

The running sums stay, because they are what makes a 49x49 mean cheap. For each row I seed soma with the first 24 samples. At each k, the sample at k + 24 is added if it exists, and the sample at k - 25 is subtracted once k is greater than 24. At k = 0 the sum covers columns 0 to 24, and at k = 25 it covers columns 1 to 49. The vertical pass does the same over the rows of cache.

The seed loop also stops at xsize or ysize, which matters for grids smaller than half the kernel. In a row of 10 cells the seed already takes all 10, nothing enters or leaves later, and every position gets the sum of the whole row. No special case for small grids is needed.

The divisor becomes linhas * colunas, each counted from the clipped ends of the window. At index 0 the count is 25, and from index 24 up to 25 cells before the far edge it is 49. The largest possible sum is still 2295 * 2401 = 5,510,295, so int remains wide enough, and the division truncates as before.

Cutting the window at the border exposes a second problem in Decimate. It starts DECIMATION cells in from each edge, so the outer cells keep the contents that the caller allocated, probably zeros. The present Filter avoids them as long as DECIMATION is at most 25, because its surviving windows start at index 25. A window that reaches the border would count those zeros as black image. With DECIMATION equal to 3, three of the 25 columns in the window at column 0 would be empty, and in a corner only 484 of 625 cells would hold data, which puts the mean about 23 percent too low.

Filter does not receive DECIMATION, and FiberDiscovery calls it with its present four arguments, so I do not want to change that signature. Skipping zero cells inside Filter is no good either, since a truly black 3x3 block also sums to 0. Decimate knows exactly which cells it leaves out, so it is the right place to fill them. It copies the nearest summed cell, first sideways within the summed rows and then whole rows up and down, so that the corners come out filled as well.

If xsize or ysize is at most 2 * DECIMATION, there is no summed cell to copy from. Decimate then returns without touching the array, as it effectively does today. For all other sizes the margin of the decimated map changes, and this is visible to any code that reads those cells directly. FiberDiscovery passes the same decimated array on to Filter and ComputeGrayscaleRatio; whether it also uses the margin for something else still has to be checked, but a neighbouring brightness should be a safer value there than an unwritten cell.

With the new lines, the ramp cell at column 10 gets a window of columns 0 to 34. Columns 3 to 34 add up to 37920 per row, and the three filled columns add 1030 each, which gives 41010. Divided by 35 columns this truncates to 1171, so the cell now sits at about 94 percent of its background. The small remainder comes from the window being one-sided, which any mean that uses only existing cells will show on a slope.

Further in, nothing moves. At column 60, row 60 of the same grid, the window covers columns 36 to 84 both before and after, and the background is 1600 in both cases. The 80x80 grid with every summed cell at 900 now gets 900 everywhere instead of the allocated contents. The comments have to follow, since the class header says that unreached margins are left alone and the Filter summary describes the border copying.

Tests should pin four things. A uniform grid must give the same uniform background in every cell, including the corners and for sizes below 49. The ramp above must give 1171 at column 10 and 1600 at column 60. For an irregular large grid, every cell at least 49 cells from all edges must match a directly computed 49x49 average, which guards the promise that inner values stay the same. Finally, after Decimate, each margin cell must equal its nearest summed cell, checked with an array prefilled with a marker value so that a missed cell stands out.

@@ -4,7 +4,8 @@
  * background with a 49x49 box mean. ComputeGrayscaleRatio then expresses each cell relative to
  * that background in fixed point, and ComputeGradient takes Sobel derivatives of the relative map.
  * Each step reads the array produced by the previous step, all arrays share the xsize row stride,
- * and margins a step does not reach are left as the caller allocated them.
+ * and Decimate and Filter fill their output up to the edges. Margins that the last two steps do
+ * not reach are left as the caller allocated them.
  */
 namespace Ralsanex.Fip.SignalProcessing.MPOSensorAnalysis
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Each output cell (j, i) is the sum of the 3x3 source pixels centred on (j*DECIMATION,
         /// i*DECIMATION), so values range from 0 to 9*255 = 2295. Starting DECIMATION cells in from
-        /// each edge keeps the -1 and +1 offsets inside the source.
+        /// each edge keeps the -1 and +1 offsets inside the source. The margin left out that way is
+        /// filled with the nearest summed cell, so later steps never average over unwritten cells.
         /// </summary>
         public static void Decimate(byte[] pGrayscaleImage, int width, int height, int DECIMATION, int[] pDecimatedImage, int xsize, int ysize)
         {
@@ -27,128 +29,102 @@
 
                     pDecimatedImage[j + i * xsize] = aux;
                 }
+
+            // Sem nenhuma celula somada nao ha o que copiar para a margem
+            if (xsize <= 2 * DECIMATION || ysize <= 2 * DECIMATION)
+                return;
+
+            // Completa as colunas da margem
+            for (int i = DECIMATION; i < ysize - DECIMATION; i++)
+                for (int j = 0; j < DECIMATION; j++)
+                {
+                    pDecimatedImage[j + i * xsize] = pDecimatedImage[DECIMATION + i * xsize];
+                    pDecimatedImage[xsize - 1 - j + i * xsize] = pDecimatedImage[xsize - DECIMATION - 1 + i * xsize];
+                }
+
+            // Completa as linhas da margem, incluindo os cantos
+            for (int i = 0; i < DECIMATION; i++)
+                for (int j = 0; j < xsize; j++)
+                {
+                    pDecimatedImage[j + i * xsize] = pDecimatedImage[j + DECIMATION * xsize];
+                    pDecimatedImage[j + (ysize - 1 - i) * xsize] = pDecimatedImage[j + (ysize - DECIMATION - 1) * xsize];
+                }
         }
 
         /// <summary>
         /// Computes a separable box mean. First a sliding horizontal sum of 49 samples per row goes
         /// into cache, then a sliding vertical sum of 49 cache rows goes into pBackgroundConv, then
-        /// each sum is divided by 49*49 = 2401. The border the window cannot reach is then filled
-        /// by copying nearby computed values.
+        /// each sum is divided by the number of cells in its window, which is 49*49 = 2401 away from
+        /// the edges. Near an edge the window is cut off at the image border, so every cell gets the
+        /// mean of its own surroundings, whatever the size of the grid.
         /// </summary>
         public static void Filter(int[] pDecimatedImage, int xsize, int ysize, int[] pBackgroundConv)
         {
             const int HALF_CONV_KERNEL = 24;
             int[] cache = new int[xsize * ysize];
 
-            int linhaInicial = 2 * HALF_CONV_KERNEL + 1;
-            int colunaInicial = 2 * HALF_CONV_KERNEL + 1;
-
-            int linhaFinal = ysize - 2 * HALF_CONV_KERNEL - 1;
-            int colunaFinal = xsize - 2 * HALF_CONV_KERNEL - 1;
-
             // Acumula colunas dentro da imagem
-            for (int i = linhaInicial - HALF_CONV_KERNEL; i < linhaFinal + HALF_CONV_KERNEL; i++)
+            for (int i = 0; i < ysize; i++)
             {
-                cache[(colunaInicial - HALF_CONV_KERNEL - 1) + i * xsize] = 0;
-                for (int j = -HALF_CONV_KERNEL; j < HALF_CONV_KERNEL + 1; j++)
+                int soma = 0;
+                for (int j = 0; j < HALF_CONV_KERNEL && j < xsize; j++)
                 {
-                    cache[(colunaInicial - HALF_CONV_KERNEL - 1) + i * xsize] += pDecimatedImage[(colunaInicial - HALF_CONV_KERNEL - 1) + j + i * xsize];
+                    soma += pDecimatedImage[j + i * xsize];
                 }
 
-                for (int k = colunaInicial - HALF_CONV_KERNEL; k < colunaFinal + HALF_CONV_KERNEL; k++)
+                for (int k = 0; k < xsize; k++)
                 {
-                    // This is a sliding window: it drops the sample leaving on the left and adds
-                    // the one entering on the right. At k = 25 it turns the sum of columns 0..48
-                    // into the sum of columns 1..49, so each window stays centred on k.
-                    cache[k + i * xsize] = cache[k - 1 + i * xsize] - pDecimatedImage[k - 1 - HALF_CONV_KERNEL + i * xsize] + pDecimatedImage[k + HALF_CONV_KERNEL + i * xsize];
+                    // This is a sliding window: it adds the sample entering on the right and drops
+                    // the one leaving on the left, each only if it lies inside the image. At k = 0
+                    // it holds the sum of columns 0..24, and at k = 25 the sum of columns 1..49, so
+                    // each window stays centred on k.
+                    if (k + HALF_CONV_KERNEL < xsize)
+                        soma += pDecimatedImage[k + HALF_CONV_KERNEL + i * xsize];
+                    if (k > HALF_CONV_KERNEL)
+                        soma -= pDecimatedImage[k - 1 - HALF_CONV_KERNEL + i * xsize];
+
+                    cache[k + i * xsize] = soma;
                 }
             }
 
             // Acumula linhas dentro da imagem
-            for (int i = colunaInicial; i < colunaFinal; i++)
+            for (int i = 0; i < xsize; i++)
             {
-                pBackgroundConv[i + (linhaInicial - 1) * xsize] = 0;
-                for (int j = -HALF_CONV_KERNEL; j < HALF_CONV_KERNEL + 1; j++)
+                int soma = 0;
+                for (int j = 0; j < HALF_CONV_KERNEL && j < ysize; j++)
                 {
-                    pBackgroundConv[i + (linhaInicial - 1) * xsize] += cache[i + (linhaInicial - 1 + j) * xsize];
+                    soma += cache[i + j * xsize];
                 }
 
-                for (int k = linhaInicial; k < linhaFinal; k++)
+                for (int k = 0; k < ysize; k++)
                 {
                     // The same running-sum step runs down a column over the row sums, so each
-                    // value becomes the 49x49 block sum centred on the cell, at two adds per cell
-                    // instead of 2401.
-                    pBackgroundConv[i + k * xsize] = pBackgroundConv[i + (k - 1) * xsize] - cache[i + (k - 1 - HALF_CONV_KERNEL) * xsize] + cache[i + (k + HALF_CONV_KERNEL) * xsize];
+                    // value becomes the sum of the 49x49 block centred on the cell, cut off at the
+                    // image border, at two adds per cell instead of 2401.
+                    if (k + HALF_CONV_KERNEL < ysize)
+                        soma += cache[i + (k + HALF_CONV_KERNEL) * xsize];
+                    if (k > HALF_CONV_KERNEL)
+                        soma -= cache[i + (k - 1 - HALF_CONV_KERNEL) * xsize];
+
+                    pBackgroundConv[i + k * xsize] = soma;
                 }
             }
 
             // Divide para tirar a media
-            for (int i = linhaInicial - 1; i < linhaFinal; i++)
-                for (int j = colunaInicial - 1; j < colunaFinal; j++)
+            for (int i = 0; i < ysize; i++)
+            {
+                // Linhas da janela que caem dentro da imagem
+                int linhas = (i + HALF_CONV_KERNEL < ysize ? i + HALF_CONV_KERNEL : ysize - 1) - (i > HALF_CONV_KERNEL ? i - HALF_CONV_KERNEL : 0) + 1;
+                for (int j = 0; j < xsize; j++)
                 {
+                    // Colunas da janela que caem dentro da imagem
+                    int colunas = (j + HALF_CONV_KERNEL < xsize ? j + HALF_CONV_KERNEL : xsize - 1) - (j > HALF_CONV_KERNEL ? j - HALF_CONV_KERNEL : 0) + 1;
+
                     // A block sum is at most 2295 * 2401 = 5,510,295, which fits in an int before
                     // the division. The integer division truncates the mean.
-                    pBackgroundConv[j + i * xsize] /= (2 * HALF_CONV_KERNEL + 1) * (2 * HALF_CONV_KERNEL + 1);
+                    pBackgroundConv[j + i * xsize] /= linhas * colunas;
                 }
-
-
-            // Extrafora pela primeira linha
-            for (int i = 0; i < linhaInicial; i++)
-                for (int j = colunaInicial - 1; j < colunaFinal; j++)
-                {
-                    // Border rows and columns the window could not reach copy the nearest computed
-                    // row or column, so the background has no zero band at the edges. The four
-                    // corner blocks below each take a single value from near their corner.
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[j + linhaInicial * xsize];
-                }
-
-            // Extrafora pela ultima linha
-            for (int i = linhaFinal; i < ysize; i++)
-                for (int j = colunaInicial - 1; j < colunaFinal; j++)
-                {
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[j + (linhaFinal - 1) * xsize];
-                }
-
-            // Extrafora pela primeira coluna
-            for (int i = linhaInicial; i < linhaFinal; i++)
-                for (int j = 0; j < colunaInicial; j++)
-                {
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[colunaInicial + 1 + i * xsize];
-                }
-
-            // Extrafora pela ultima coluna
-            for (int i = linhaInicial; i < linhaFinal; i++)
-                for (int j = colunaFinal; j < xsize; j++)
-                {
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[colunaFinal - 1 + i * xsize];
-                }
-
-
-
-            //cantos
-            for (int i = linhaFinal; i < ysize; i++)
-                for (int j = colunaFinal; j < xsize; j++)
-                {
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[colunaFinal - 1 + (linhaFinal - 1) * xsize];
-                }
-
-            for (int i = 0; i < linhaInicial; i++)
-                for (int j = colunaFinal; j < xsize; j++)
-                {
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[colunaFinal - 1 + (linhaInicial + 1) * xsize];
-                }
-
-            for (int i = 0; i < linhaInicial; i++)
-                for (int j = 0; j < colunaInicial; j++)
-                {
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[colunaInicial + 1 + (linhaInicial + 1) * xsize];
-                }
-
-            for (int i = linhaFinal; i < ysize; i++)
-                for (int j = 0; j < colunaInicial; j++)
-                {
-                    pBackgroundConv[j + i * xsize] = pBackgroundConv[colunaInicial + 1 + (linhaFinal - 1) * xsize];
-                }
+            }
         }
 
         /// <summary>
